The optional attributes on an email (`date`, `hasAttachments`, `flagDueBy`) each have a companion `...Specified` flag. The serializer only writes the attribute when that flag is true. Today nothing ties a value to its flag. Code that fills an email by assigning `date` leaves `dateSpecified` false, so the date is silently dropped when the object is written out. Clearing a flag also leaves the old value behind, so it still shows up in the date display and in sorting. Assigning a value should mark it as specified, and clearing the flag should clear the value.

The class follows the usual pattern for optional XML attributes of value type. A `ulong` or `bool` cannot be null, so each optional attribute gets a second property, marked with `XmlIgnoreAttribute`, whose name ends in `Specified`. `XmlSerializer` reads that flag to decide whether to write the attribute. When it reads a document, it sets the flag to true only if the attribute is present. Three pairs work this way: `date`/`dateSpecified`, `hasAttachments`/`hasAttachmentsSpecified` and `flagDueBy`/`flagDueBySpecified`.

Today every property in those pairs is a plain pass-through to its backing field. The `date` setter stores into `dateField` and nothing else. The `dateSpecified` setter stores into `dateFieldSpecified` and nothing else. The same holds for the other two pairs. The value and its flag are independent, and keeping them in agreement is left entirely to whoever builds the object.

In practice nobody does. The loader that builds emails from the reader assigns `email.date = dateInt` and never touches `dateSpecified`. `dateFieldSpecified` starts at `default(bool)`, which is false, so every email the loader produces says its date was not specified. The date is set, the list shows it through `dateDateTime`, and sorting uses it in `CompareTo`. Yet if that object is handed to an `XmlSerializer`, the `date` attribute is left out, and the round trip loses the value `CompareTo` sorts by. The same happens to `hasAttachments` and `flagDueBy`; the email list reads `hasAttachments` when it orders by the attachment column.

The reverse case is also wrong. If code sets `dateSpecified = false` to say an email has no date, `dateField` keeps whatever was there. `dateDateTime` still converts that stale number into a `DateTime`, and `CompareTo` still sorts by it. So the object disagrees with itself: the flag says there is no date while every consumer inside the class acts on one.

Here is a concrete case. Take an email filled the way the loader fills it, with `date` = 130000000000000000. Under the present lines `dateSpecified` is false, and serializing the email yields an element with no `date` attribute at all. After the fix, the same single assignment leaves `dateSpecified` true, and the attribute is written with that value. In the other direction, take an email with `date` = 130000000000000000 on which `dateSpecified` is then set to false. Today `date` stays 130000000000000000, and the email still sorts by that value. After the fix, `date` reads 0, the same as a freshly constructed email that never had a date, so it sorts and displays like one.

I want the object to keep the invariant itself rather than ask every caller to remember a second assignment. Assigning a value to one of the three optional attributes marks it as specified. Setting the flag to false resets the value to its default, `0` for the `ulong` fields and `false` for `hasAttachments`. Setting the flag to true leaves the value alone, because true only states that the current value is meant.

One alternative is to fix the loader so it also sets `dateSpecified = true`. That repairs one caller and leaves the trap in place for the next one. The pairing belongs to this class and to the attribute mapping it declares, so this is where it should be enforced. Another option is to drop the `Specified` properties and always write the attributes. That would change what is emitted for emails that really have no date or due date, and it would alter the document shape the schema describes. I would rather not touch that.

I have to check that this does not disturb deserialization. When `XmlSerializer` reads a `date` attribute, it assigns `date` and then sets `dateSpecified` to true. With the new setter the first step already sets the flag, and the second sets it again to the same value. That is harmless. When the attribute is absent, the serializer touches neither property, so the field keeps its default of 0 and the flag stays false, as before. The serializer never assigns false to a `Specified` property, so the reset path is never triggered while reading.

The `dateDateTime` setter goes through the `date` property rather than writing `dateField` directly. Setting a `DateTime` through it therefore marks the date as specified too, with no separate change. That is what I want, because `dateDateTime` is just another view of the same attribute. Its getter is unaffected. After a reset it converts 0, which is what it already converts for an email whose date was never assigned.

Assigning the default value explicitly, such as `date = 0` or `hasAttachments = false`, now also marks the attribute as specified. That is intended. An explicit assignment is a statement about the email, and writing `hasAttachments="false"` is more faithful than leaving the attribute out. Anyone who really wants the attribute omitted sets the flag to false, and that now also guarantees the value reads back as the default.

Order matters in one sequence. If code clears the flag and then assigns a value, the assignment turns the flag back on. That is also intended: the last statement about the attribute wins. Nothing the callers do today is affected. The loader's assignments compile unchanged and now produce objects whose flags reflect what was set. The email list's comparisons on `hasAttachments`, `ImportanceValue` and `dateDateTime` read the same values they read before, because no value changes unless a flag is explicitly cleared, and no current caller clears one.

A test should pin down both directions for each of the three pairs. After assigning `date`, `hasAttachments` or `flagDueBy`, the matching `Specified` property is true, and an `XmlSerializer` round trip keeps the value. After setting the flag to false, the value reads as its default and the attribute is absent from the serialized output. Setting the flag to true after assigning a value leaves that value unchanged. Deserializing a document without the `date` attribute yields `date` 0 with `dateSpecified` false, and deserializing one with it yields the stored number with the flag true.

@@ -165,6 +165,7 @@
 			set
 			{
 				this.dateField = value;
+				this.dateFieldSpecified = true;
 			}
 		}
 		
@@ -178,6 +179,10 @@
 			set
 			{
 				this.dateFieldSpecified = value;
+				if (!value)
+				{
+					this.dateField = default(ulong);
+				}
 			}
 		}
 		
@@ -256,6 +261,7 @@
 			set
 			{
 				this.hasAttachmentsField = value;
+				this.hasAttachmentsFieldSpecified = true;
 			}
 		}
 		
@@ -269,6 +275,10 @@
 			set
 			{
 				this.hasAttachmentsFieldSpecified = value;
+				if (!value)
+				{
+					this.hasAttachmentsField = default(bool);
+				}
 			}
 		}
 		
@@ -282,6 +292,7 @@
 			set
 			{
 				this.flagDueByField = value;
+				this.flagDueByFieldSpecified = true;
 			}
 		}
 		
@@ -295,6 +306,10 @@
 			set
 			{
 				this.flagDueByFieldSpecified = value;
+				if (!value)
+				{
+					this.flagDueByField = default(ulong);
+				}
 			}
 		}
 
